The character rebirth table can only be asked about one grade at a time. Anyone who wants to tell a player what it takes to bring a character up several grades has to fetch each row, add up the gold, pick the right goods for the character's type and merge amounts of the same item by hand.

The table manager should answer this itself: for a starting grade, a target grade and a character type, give the total evolution gold and the total amount of each goods item. An incomplete table must give no answer rather than a total that is too low. Existing single-grade lookups must keep working unchanged.

The manager holds one row per character grade, and a row carries the rebirth gold, the evolution gold, an array of goods item types and one goods amount. Its lookup answers for a single grade with a row or null. That suits one evolution, but nothing here answers what a character needs to go from, say, grade 3 to grade 6. The knowledge needed for that answer is all about how these rows are laid out, so it belongs beside them.

The first thing to settle is which rows count. The lobby passes the row of the character's current grade to SendCharacterEvolution, so a row holds the price of leaving its grade, not of reaching it. Going from 3 to 6 therefore costs rows 3, 4 and 5, and row 6 must stay out. Nothing in the current comments says this, and an off-by-one here would look plausible on screen, so I want it written on the grade field and on the single-row lookup as well as in the loop bound.

Gold is a plain sum, but goods are not. Each row has its own evoGoodsGroup, so two steps may ask for the same item or for different ones. A single total would mix unlike items. The result therefore needs an amount per goods item type, merged when the same type comes up again. A small result class with a gold total and a dictionary expresses that, and it stays apart from STable, which describes a loaded row and should not double as a computed total.

Picking the item for a character means indexing evoGoodsGroup. The comment on that array gives the order POWER, SPEED, MAGIC, but I do not want to assume the numeric values of the CharacterType enum. I take the position in the array as an int and say so in the comment. The row itself gets the method that reads the position, because the array is its own data, and it reports false for a null array or a position outside it.

Take three rows as an example. Grade 3 has evolution gold 1000, goods 11, 12, 13 and amount 5; grade 4 has 2000, the same goods and amount 10; grade 5 has 3000, goods 21, 22, 23 and amount 4. Today a caller gets three separate rows and has to do the rest. With the new query, from 3 to 6 at position 1, the answer is gold 6000, with 15 of item 12 and 4 of item 22. Row 6 is never looked up.

Now suppose the grade 4 row is absent. The loop finds row 3, then gets null for grade 4, and the whole query returns null. Skipping the gap would return 4000 gold for the same request, a price that is simply wrong and that nobody could tell from a right one. Null also matches the way the existing lookup says that it has nothing, so callers meet one convention. The same applies before the table has loaded, when no rows are there yet.

A missing goods entry needs a little more care. If a row asks for a positive amount but has no item at the requested position, the price cannot be stated, so the answer is null again. If the amount is zero or less, the step needs no goods at all, and I skip the item lookup before it can fail. Such a step still contributes its gold. This also keeps items with an amount of zero out of the dictionary, so a screen that walks it shows only what is really needed.

A target that is equal to or below the starting grade has no evolutions in it. I considered returning an empty cost for the equal case, but a cost of zero reads as free and affordable, which invites a button that does nothing. Null is the safer meaning: there is no such climb. The target itself is not required to have a row, since its price is not part of the sum. A caller choosing a target still has to know which grades characters can reach.

The totals are long while the fields in the rows are int. Each value fits on its own, but a sum over several high grades could pass the int range, and widening the result costs nothing. I compute the sum on request rather than preparing running totals when the table loads. The span is a handful of grades, the goods differ by position, and prepared totals would have to be rebuilt whenever the callback clears and refills the table.

One assumption remains to be checked: the query uses the same goods position for every step. The class comment says that the goods depend on the evolved character's type, so a character whose type changes on the way up would need a different position for some steps. Probably the type stays fixed along a line, and the comment on the method states this condition. If it turns out otherwise, the caller can query each stretch separately.

Nothing existing has to move. The fields of STable keep their names and types, and the single-row lookup keeps its signature and gets only a fuller comment, so the rebirth screen and the lobby request go on as they do now. A test should pin down the 3 to 6 example with its merged and separate items, a single step that equals one row, a gap in the middle, equal and reversed grades, a position outside the goods array, and a row with amount zero and no goods that still adds its gold.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Loads "character_rebirth": per character grade, the gold of a rebirth, and the gold and goods
 /// of an evolution. The evolution goods depend on the evolved character's type.
+/// Also sums the cost of evolving up through several grades.
 /// </summary>
 public class CharacterRebirthTableManager : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 
     public class STable
     {
+        /// <summary>
+        /// Grade the character has before it evolves; the evolution cost is paid to leave it.
+        /// </summary>
         public int grade;
         public int rebGoldValue;
         public int evoGoldValue;
@@ -24,6 +28,38 @@
         /// </summary>
         public int[] evoGoodsGroup;
         public int evoGoodsValue;
+
+        /// <summary>
+        /// Goods item type at this position of evoGoodsGroup. False when the row has none there.
+        /// </summary>
+        public bool TryGetEvoGoodsType(int goodsIndex, out int goodsType)
+        {
+            goodsType = 0;
+            if (evoGoodsGroup == null || goodsIndex < 0 || goodsIndex >= evoGoodsGroup.Length)
+                return false;
+
+            goodsType = evoGoodsGroup[goodsIndex];
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Summed cost of the evolutions from one grade up to a higher one.
+    /// </summary>
+    public class SEvolutionCost
+    {
+        public long goldValue;
+        /// <summary>
+        /// Amount needed per goods item type.
+        /// </summary>
+        public Dictionary<int, long> goodsValues = new Dictionary<int, long>();
+
+        public void AddGoods(int goodsType, long value)
+        {
+            long sum;
+            goodsValues.TryGetValue(goodsType, out sum);
+            goodsValues[goodsType] = sum + value;
+        }
     }
 
 
@@ -56,7 +92,8 @@
     }
 
     /// <summary>
-    /// The row of this grade, or null.
+    /// The row of this grade, or null. It holds the cost of one evolution out of this grade;
+    /// see GetEvolutionCost for several.
     /// </summary>
     public STable GetRebirthData(int grade)
     {
@@ -65,6 +102,38 @@
             table_.TryGetValue(grade, out stable);
 
         return stable;
+    }
+
+
+    /// <summary>
+    /// Summed cost of evolving from fromGrade up to toGrade; the row of toGrade is not counted.
+    /// goodsIndex is the position in evoGoodsGroup and is used for every step.
+    /// Null when toGrade is not above fromGrade, or when a row or its goods are missing.
+    /// </summary>
+    public SEvolutionCost GetEvolutionCost(int fromGrade, int toGrade, int goodsIndex)
+    {
+        if (toGrade <= fromGrade)
+            return null;
+
+        SEvolutionCost cost = new SEvolutionCost();
+        for (int grade = fromGrade; grade < toGrade; grade++)
+        {
+            STable stable = GetRebirthData(grade);
+            if (stable == null)
+                return null;
+
+            cost.goldValue += stable.evoGoldValue;
+            if (stable.evoGoodsValue <= 0)
+                continue;
+
+            int goodsType;
+            if (!stable.TryGetEvoGoodsType(goodsIndex, out goodsType))
+                return null;
+
+            cost.AddGoods(goodsType, stable.evoGoodsValue);
+        }
+
+        return cost;
     }
 
 
